The status row on the Fitting Summary page announces that it supports property change notification, yet it never raises the event. If a side's status text, its icon flag, the multi-value display or an adjustment is changed after the page has bound to the row, the screen keeps the old content. We want the row to report such changes, including a switch of the row's layout mode when a first adjustment arrives. Assigning a value equal to the current one should stay silent. Existing callers must keep working as they do now.

The class exposes a PropertyChanged event, and its comment says the event is raised when a property changes. The properties I am looking at do not honour that. RightStatus, ShowRightIcon, LeftStatus, ShowLeftIcon and BinauralValues are all auto-properties, so a setter stores the value and does nothing else. AddAdjustment puts the adjustment into _Adjustments and returns, equally quietly. A view that subscribes gets a promise that none of these members keeps.

This matters because the row is not complete when it is constructed. The code that builds the Fitting Summary creates the model, then adds the left and right adjustments, then assigns LeftStatus and RightStatus, and later fills in BinauralValues. As long as binding happens after all of that, the silence does no harm. Once any of it happens on a row that is already bound, the page shows stale content, and nothing in the class signals why.

A concrete case: a row has RightStatus "Off" and a handler is attached. Assigning "On" today makes the getter return "On", but the handler runs zero times, so a bound text block goes on showing "Off". With the new setter the same assignment stores "On" and calls the handler once with the property name "RightStatus". Assigning "On" a second time calls it no further.

I want one small helper that compares, stores and raises, used by every per-side setter. Writing the comparison out in five setters would invite one of them to drift. The helper takes the backing field by reference, the new value and the property name. I pass the name through nameof rather than have it filled in by a caller attribute: the attribute would need another import, and nameof is just as safe under renaming.

For the comparison, object.Equals is enough. It handles null on either side, which counts here because the status strings and BinauralValues start out null, and it compares strings by content and the two icon flags by value, at the price of a trivial boxing. For BinauralValues it compares by reference unless that type overrides Equals, which it probably does not. If it did, assigning a distinct but equal instance would keep the earlier one, so that deserves a quick check.

Adjustments need different treatment, because there is no setter to hook. AddAdjustment takes a view model that carries its own side, and the views probably read the result through RightAdjustment and LeftAdjustment. I could branch on vm.Side to decide which name to raise, but that would repeat knowledge of how sides map to slots. Reading both adjustments before and after the store, and raising for whichever reference is different, lets the storage itself answer the question.

The layout mode is the part that is easy to forget. AdjustmentSupport is a computed value that callers already test against Supported, and it depends on whether the row holds any adjustment at all. If only LeftAdjustment were announced, a bound row could receive its adjustment and still be laid out as though it had none. So I take AdjustmentSupport before the store as well, and raise for it only if it is different afterwards.

Following that through with an empty row: AddAdjustment with a left-side view model today stores it and raises nothing. Under the new code the handler sees "LeftAdjustment" and then "AdjustmentSupport". Adding a right-side view model next gives "RightAdjustment" alone, since the row already supports adjustments. Adding another left-side view model replaces the first and gives "LeftAdjustment" alone. Adding the very same instance again gives nothing.

The order of those events is deliberate. The adjustment is stored before anything is raised, so a handler that reads back any of the three properties sees the final state and not a half-updated one. The same holds for the helper, which assigns the field before it raises. A null argument to AddAdjustment is still ignored, now through an early return, and the remark that a replaced adjustment is not disposed remains true, so I keep it next to the store.

For callers nothing needs to change. The five properties keep their names, their types and their public getters and setters, so plain assignments and object initializers compile as before, and AddAdjustment keeps its signature. While a row is being built there is most likely no subscriber yet, and the raise is conditional on one being present, so construction costs only a few comparisons. The one visible difference is that subscribers now hear something.

I am limiting this to what the row shows for its sides. The navigation command that callers also assign is an action and not a displayed side value, so it does not belong to this piece of work. I also do not try to announce items being added to the collection inside BinauralValues, because callers add to Items directly and the row has no part in that; that collection is probably responsible for its own notifications. Handlers run on whatever thread does the assigning, which for this page is presumably the UI thread.

Tests should record the property names a handler receives, in order. The cases worth pinning are one event for a real change of each of the five properties, none for an equal value including null over null, the two-event sequence for the first adjustment, and the single event for the second side and for a replacement. A null adjustment should raise nothing and leave the row as it was. One more test should read the properties from inside the handler and confirm that the new values are already in place, and another should assign with no handler attached and expect no exception.

@@ -30,28 +30,55 @@
         /// <summary>
         /// The label associated with the Right side
         /// </summary>
-        public string RightStatus { get; set; }
+        public string RightStatus
+        {
+            get { return _RightStatus; }
+            set { SetAndNotify(ref _RightStatus, value, nameof(RightStatus)); }
+        }
 
         /// <summary>
         /// Determines if the Right side icon should be rendered
         /// </summary>
-        public bool ShowRightIcon { get; set; }
+        public bool ShowRightIcon
+        {
+            get { return _ShowRightIcon; }
+            set { SetAndNotify(ref _ShowRightIcon, value, nameof(ShowRightIcon)); }
+        }
 
         /// <summary>
         /// The label associated with the Left side
         /// </summary>
-        public string LeftStatus { get; set; }
+        public string LeftStatus
+        {
+            get { return _LeftStatus; }
+            set { SetAndNotify(ref _LeftStatus, value, nameof(LeftStatus)); }
+        }
 
         /// <summary>
         /// Determines if the Left side icon should be rendered
         /// </summary>
-        public bool ShowLeftIcon { get; set; }
+        public bool ShowLeftIcon
+        {
+            get { return _ShowLeftIcon; }
+            set { SetAndNotify(ref _ShowLeftIcon, value, nameof(ShowLeftIcon)); }
+        }
 
         /// <summary>
         /// The multi-value display used for this status row in place of separate per-side
         /// adjustments.
         /// </summary>
-        public BinauralValuesControlViewModel BinauralValues { get; set; }
+        public BinauralValuesControlViewModel BinauralValues
+        {
+            get { return _BinauralValues; }
+            set { SetAndNotify(ref _BinauralValues, value, nameof(BinauralValues)); }
+        }
+
+        // Backing values of the properties that raise PropertyChanged.
+        private string _RightStatus;
+        private bool _ShowRightIcon;
+        private string _LeftStatus;
+        private bool _ShowLeftIcon;
+        private BinauralValuesControlViewModel _BinauralValues;
 
         /// <summary>
         /// order: Right, Left, corresponding to the element of the array
@@ -65,9 +92,24 @@
         /// <param name="vm">Adjustment to be added</param>
         public void AddAdjustment(MonauralObjectViewModel vm)
         {
+            if (vm == null)
+                return;
+
+            MonauralObjectViewModel previousRight = RightAdjustment;
+            MonauralObjectViewModel previousLeft = LeftAdjustment;
+            AdjustmentSupport previousSupport = AdjustmentSupport;
+
             // A second adjustment for the same side replaces the first without disposing it.
-            if (vm != null)
-                _Adjustments.SetValue(vm.Side, vm);
+            _Adjustments.SetValue(vm.Side, vm);
+
+            if (!ReferenceEquals(previousRight, RightAdjustment))
+                OnPropertyChanged(nameof(RightAdjustment));
+            if (!ReferenceEquals(previousLeft, LeftAdjustment))
+                OnPropertyChanged(nameof(LeftAdjustment));
+
+            // The first adjustment also switches the layout of the row.
+            if (previousSupport != AdjustmentSupport)
+                OnPropertyChanged(nameof(AdjustmentSupport));
         }
 
         /// <summary>
@@ -114,5 +156,22 @@
         /// Event that is raised when PropertyChanged occurs
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, unless the value equals the current one
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
